Copying links from another model takes one source model per request. Someone who wants the links of several models must run it once per model, and a link file shared by two of them comes back each time. Let one request name several source models and return one combined set of links. A link file should be returned, or counted as missing, only once, even when a single source repeats it. A source that cannot be read should not cost the links of the others; fail only when none can be read. Callers should be able to learn how each source fared. Requests that name a single model must keep working.

CopyLinksFrom today is built around one string. It converts PathArg to a model path, opens that model detached with all worksets closed, walks the result of LinkManageEngine.Inventory, and hands back a list of valid paths with two counts. Nothing in the request lets a caller say "these three models", so the only way to collect links from three models is three separate requests.

Repeating the request is more than tedious. Each run starts with a fresh validPaths list and fresh counters, so a file linked by two sources is returned by both runs. The caller then has to merge the lists, or the normal link run is given the same file twice. The place that reads the sources is the natural place to know what has already been seen.

The second obstacle is failure. An exception while opening skips the inventory loop and OnCopied altogether and ends in the catch in Execute. That is right when there is one source, because there is nothing else to return. With several, one locked or damaged model would throw away everything read from the good ones, so an error has to belong to a source and not to the whole request.

For input I add an optional list, CopySources, beside PathArg. Turning PathArg into a list would break callers, since the window assigns a string to it and ReloadFrom and AutoRepair read it too. Packing several paths into PathArg with a separator would mean inventing a format and its escaping. When the list is null or holds nothing usable, the one source is PathArg exactly as given. Even a null PathArg therefore still reaches the same conversion call, and whatever that throws still reaches OnFailed.

The handler keeps its field values between requests, and its own comment says each request must set what it depends on. That matters here: a caller that fills CopySources and later wants PathArg to count has to clear the list again. I say so in the comment on the field. I prefer that to having Execute reset it, because no other input is reset after use and one exception to the rule would be surprising.

For output, OnCopied keeps its three arguments, so any lambda assigned to it still fits. The per-source story goes through a second, optional callback, OnCopySources, which receives one result per source: its path, how many paths it contributed, how many were missing, empty or repeated, and its error if it could not be read. Widening OnCopied would have broken its existing signature for information that a single-source caller can ignore.

The opening code moves almost untouched into a method that reads one model and returns its raw link paths. It collects the strings while the document is open and closes the document in its own finally block. Sorting happens afterwards. This split means a source either delivers its complete list or throws before any of its paths have entered the shared result, so a failed source cannot leave half its links behind. It also means one model is closed, or at least asked to close, before the next is opened.

Dialog suppression stays around the whole operation. One subscription covers every source, and the outer finally block still removes it, followed by the garbage collection that already runs there. For a single source the cleanup order is as it is now: close, unsubscribe, collect. Collecting once at the end seems enough, since Close is what gives up each document, and a full collection after every model would mostly add waiting.

Repeats are recognised with a case-insensitive set shared by all sources, which suits Windows paths. The check comes before the File.Exists test, so a deleted file that two models refer to counts as one missing file, and the disk is not asked twice. Empty paths never enter the set, because two links without a path are two separate problems and there is nothing to compare. The comparison is on the text of the path only: the same file reached through a mapped drive and through a network share still counts as two.

Take two sources. The first has an empty path, a deleted file C:\P\old.rvt and an existing C:\P\arch.rvt; the second has c:\p\ARCH.rvt and an existing C:\P\mep.rvt. Today that takes two requests. The first returns arch.rvt with missing 1 and noPath 1, and the second returns ARCH.rvt and mep.rvt with both counts 0, so the architectural file arrives twice. In one request the new code returns arch.rvt and mep.rvt with missing 1 and noPath 1, and the second source's result shows one valid and one repeated path.

Now suppose the second of those models cannot be opened. Its result carries the exception, and OnCopied still receives arch.rvt with missing 1 and noPath 1. If neither opens, OnCopySources gets both results, then the first source's error is rethrown and lands in OnFailed through the existing catch, and OnCopied is not called. With only PathArg set, a failed open therefore ends where it does now. I rethrow with ExceptionDispatchInfo so that the exception keeps its type and the trace of where it arose; wrapping it would change what OnFailed receives.

One result does change for a single-source request: a model whose inventory lists the same path twice now yields it once, and a missing file listed twice counts once. I accept that, because linking one file twice is hardly what someone copying links wants, and a different rule for one source than for many would be hard to explain. The order of first appearance is kept in validPaths.

I leave Cancel and Progress out of this. The copy operation reads neither today, and because the fields persist, a token cancelled during an earlier link run could still be sitting there when a copy starts. Honouring it would make a request that works now come back empty. Stopping between sources may be worth having, but only once it is settled that every copy request sets its own token.

Tests should pin down the sorting first, as it needs only strings and a few temporary files: empty, missing, present, and a repeat that differs only in case. With Revit available, the cases to hold are a PathArg-only request, a list that names one model twice and has a blank entry, one failing source among good ones, and all sources failing. In the last, OnFailed should receive the first source's exception and OnCopied should stay silent. The window probably needs a dialog that allows several files before users benefit, and that is a separate piece of work.

@@ -3,12 +3,15 @@
  * fields (operation, document, targets, path, option values and callbacks) before Execute runs.
  * Execute dispatches to LinkEngine or LinkManageEngine and hands the result to the callback for
  * that operation. A missing document or any thrown exception goes to OnFailed instead.
- * CopyLinksFrom opens another model, sorts its link paths into empty, not on disk or present, and
- * returns the present ones through OnCopied.
+ * CopyLinksFrom opens one or more other models in turn, sorts their link paths into empty, not on
+ * disk or present, and returns the present ones, each once, through OnCopied. A source model that
+ * cannot be read is reported through OnCopySources, and goes to OnFailed only when no source could
+ * be read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Each value picks one engine call and one callback: Link uses OnLinked, Inventory uses
-        /// OnInventory, CopyLinksFrom uses OnCopied, and all others use OnManaged.
+        /// OnInventory, CopyLinksFrom uses OnCopied (with the optional OnCopySources ahead of it),
+        /// and all others use OnManaged.
         /// </summary>
         public enum Op
         {
@@ -41,6 +45,21 @@
         }
 
         /// <summary>
+        /// What CopyLinksFrom got out of one source model. Error is null when the model was read;
+        /// otherwise all counts are 0.
+        /// </summary>
+        public sealed class CopySourceResult
+        {
+            public string SourcePath;
+            public int Valid;
+            public int Missing;
+            public int NoPath;
+            /// <summary>Paths already met in this source or in an earlier one.</summary>
+            public int Repeated;
+            public Exception Error;
+        }
+
+        /// <summary>
         /// These fields are read only when Execute runs and keep their values afterwards, so each
         /// request must set every field it depends on.
         /// </summary>
@@ -52,9 +71,15 @@
         public System.Collections.Generic.List<ManagedLink> Targets;
         /// <summary>
         /// Serves as the new source for ReloadFrom, as the AutoRepair argument, and as the
-        /// user-visible path of the model to open for CopyLinksFrom.
+        /// user-visible path of the model to open for CopyLinksFrom when CopySources names none.
         /// </summary>
         public string PathArg;
+        /// <summary>
+        /// User-visible paths of the models to open for CopyLinksFrom. Blank and repeated entries
+        /// are ignored. While it names any model PathArg is not used, so clear it to go back to
+        /// a single source.
+        /// </summary>
+        public List<string> CopySources;
         public Action<LinkProgress> Progress;
         public CancellationToken Cancel = CancellationToken.None;
 
@@ -62,6 +87,11 @@
         public Action<ManageResult> OnManaged;
         public Action<List<ManagedLink>> OnInventory;
         public Action<List<string>, int, int> OnCopied; // validPaths, missing, noPath
+        /// <summary>
+        /// Optional. Receives one result per source model, in the order they were opened, before
+        /// OnCopied or OnFailed is called.
+        /// </summary>
+        public Action<List<CopySourceResult>> OnCopySources;
         public Action<Exception> OnFailed;
 
         /// <summary>
@@ -77,6 +107,8 @@
         public void Execute(UIApplication app)
         {
             // Exceptions thrown by the engines or by the callbacks themselves end up in OnFailed.
+            // The exception is CopyLinksFrom, which keeps the error of a single source to itself as
+            // long as another source could be read.
             // If OnFailed throws as well, that error is swallowed so nothing escapes to Revit.
             try
             {
@@ -116,16 +148,18 @@
         }
 
         /// <summary>
-        /// Opens the source model TRANSIENTLY (detached, all worksets closed,
-        /// dialogs suppressed), harvests its link paths, closes it immediately,
+        /// Opens each source model in turn TRANSIENTLY (detached, all worksets closed,
+        /// dialogs suppressed), harvests its link paths, closes it before the next,
         /// and hands the valid paths back so the normal Link path runs against
         /// the currently ACTIVE model. The source is never left open.
         /// </summary>
         private void CopyLinksFrom(UIApplication app)
         {
             var validPaths = new List<string>();
+            var results = new List<CopySourceResult>();
+            // Shared by all sources, so a link file counts once however many models use it.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int missing = 0, noPath = 0;
-            Autodesk.Revit.DB.Document src = null;
 
             // Scope dialog suppression to this operation and guarantee unsubscribe.
             EventHandler<DialogBoxShowingEventArgs> suppress = (s, ev) =>
@@ -140,7 +174,46 @@
                 // opening fails.
                 app.DialogBoxShowing += suppress;
 
-                var mp = ModelPathUtils.ConvertUserVisiblePathToModelPath(PathArg);
+                foreach (var path in SourcesToCopy())
+                {
+                    var result = new CopySourceResult { SourcePath = path };
+                    results.Add(result);
+                    // One unreadable model must not cost the links of the others.
+                    try { SortLinkPaths(ReadLinkPaths(app, path), seen, validPaths, result); }
+                    catch (Exception ex) { result.Error = ex; }
+                    missing += result.Missing;
+                    noPath += result.NoPath;
+                }
+            }
+            finally
+            {
+                // Each cleanup step has its own try so that one failure does not skip the other.
+                try { app.DialogBoxShowing -= suppress; } catch { }
+                try { GC.Collect(); GC.WaitForPendingFinalizers(); } catch { }
+            }
+
+            // The callbacks run only after the sources have been closed and the dialog handler
+            // removed.
+            OnCopySources?.Invoke(results);
+
+            // Nothing could be read at all: the first error goes to OnFailed through Execute.
+            if (results.TrueForAll(r => r.Error != null))
+                ExceptionDispatchInfo.Capture(results[0].Error).Throw();
+
+            OnCopied?.Invoke(validPaths, missing, noPath);
+        }
+
+        /// <summary>
+        /// Opens one source model, returns the paths of all its links as they are stored (empty
+        /// ones included) and closes the model again.
+        /// </summary>
+        private static List<string> ReadLinkPaths(UIApplication app, string sourcePath)
+        {
+            var paths = new List<string>();
+            Autodesk.Revit.DB.Document src = null;
+            try
+            {
+                var mp = ModelPathUtils.ConvertUserVisiblePathToModelPath(sourcePath);
                 var oo = new OpenOptions
                 {
                     DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets,
@@ -149,31 +222,57 @@
                 // All worksets closed, so workshared links on them are not loaded.
                 oo.SetOpenWorksetsConfiguration(new WorksetConfiguration(
                     WorksetConfigurationOption.CloseAllWorksets));
-                // Any exception thrown here skips the inventory loop and OnCopied, and reaches the
-                // catch in Execute after cleanup.
+                // Any exception thrown here skips the inventory loop, and CopyLinksFrom records it
+                // against this source after the cleanup below.
                 src = app.Application.OpenDocumentFile(mp, oo);
 
-                // Null entries are skipped and not counted. For example, links with paths "", a
-                // deleted file and an existing file give noPath 1, missing 1 and one valid path.
+                // Null entries are skipped and not counted.
                 foreach (var l in LinkManageEngine.Inventory(src))
                 {
                     if (l == null) continue;
-                    if (string.IsNullOrWhiteSpace(l.Path)) { noPath++; continue; }
-                    if (!File.Exists(l.Path)) { missing++; continue; }
-                    validPaths.Add(l.Path);
+                    paths.Add(l.Path);
                 }
             }
             finally
             {
-                // The model is closed without saving. Each cleanup step has its own try so that
-                // one failure does not skip the others.
+                // The model is closed without saving. A failure to close it is ignored.
                 try { if (src != null) src.Close(false); } catch { }
-                try { app.DialogBoxShowing -= suppress; } catch { }
-                try { GC.Collect(); GC.WaitForPendingFinalizers(); } catch { }
-            }
-
-            // This runs only after the source has been closed and the dialog handler removed.
-            OnCopied?.Invoke(validPaths, missing, noPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Counts one source's link paths into its result and adds the new ones that exist to
+        /// validPaths. For example, links with paths "", a deleted file and an existing file give
+        /// NoPath 1, Missing 1 and Valid 1.
+        /// </summary>
+        private static void SortLinkPaths(List<string> paths, HashSet<string> seen,
+            List<string> validPaths, CopySourceResult result)
+        {
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) { result.NoPath++; continue; }
+                if (!seen.Add(path)) { result.Repeated++; continue; }
+                if (!File.Exists(path)) { result.Missing++; continue; }
+                validPaths.Add(path);
+                result.Valid++;
+            }
+        }
+
+        /// <summary>
+        /// The distinct models named in CopySources, or PathArg as it stands when there are none.
+        /// The list is never empty.
+        /// </summary>
+        private List<string> SourcesToCopy()
+        {
+            var sources = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in CopySources ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(path) && seen.Add(path)) sources.Add(path);
+            }
+            if (sources.Count == 0) sources.Add(PathArg);
+            return sources;
         }
     }
 }
